Commands handed to cmd.exe fail when they begin with a quoted program path and go on with further quoted arguments, for example a tool under Program Files writing to a folder with a space in its name. The program never starts: the caller gets empty output or a failure flag, although the command is correct at a prompt. Such commands should run as written, both when collecting output and when only checking for errors. Commands that work today, including ones already wrapped in an extra pair of quotes, must keep working.

Both shell entry points build their arguments as "/c " + command and leave the rest to cmd.exe. That is not neutral, because cmd.exe has its own rule for quotes after /c. If the text starts with a quote, it keeps the quotes only in a narrow case: exactly two of them, no special characters between them, and a name with a space in it that belongs to an executable file. Otherwise it drops the first quote and the last one and runs what remains.

Take "C:\Program Files\Tools\export.exe" "C:\My Data\out.txt" as the command, quotes included. There are four quotes, so cmd.exe is left with C:\Program Files\Tools\export.exe" "C:\My Data\out.txt and looks for a program called C:\Program. RunExternalProgram returns false because the complaint lands on standard error. CollectExternalProgramOutput is worse: it redirects only standard output, so the caller receives an empty string that looks like a program with nothing to say. A single quoted path containing parentheses, followed by a plain switch, fails for the same reason, since parentheses count as special characters.

The remedy is to give cmd.exe a pair of quotes it may throw away. For the example the arguments become /s /c ""C:\Program Files\Tools\export.exe" "C:\My Data\out.txt"". The /s switch makes the stripping unconditional, so the outer pair goes and the command arrives exactly as it was passed. I could lean on the quote count to trigger the stripping, but stating /s keeps the outcome independent of what the command contains.

Wrapping every command would be shorter, but it is not safe. Someone who already knows the quirk may pass ""C:\Tools\a.exe" "b c"" or "dir "C:\My Data"", and both work now precisely because the outer pair is stripped. A second pair would leave the caller's own outer quotes in place and break them. So I wrap only when the leading quotes really enclose a program name: the closing quote is not the very next character, no blank stands just before it, a blank follows it, and something other than blanks comes after that. In the first wrapped form the second quote follows immediately; in the second it has a blank before it and a C after it. Both are recognised as already wrapped and go through as "/c " + command.

Commands that do not begin with a quote also stay as they are: dir "C:\My Data" gives /c dir "C:\My Data" before and after. A command that is one quoted string and nothing else is ambiguous, since "dir C:\Temp" is a wrapped command while a quoted path is a program, so I leave that to cmd.exe as today. The one form that loses out is a half-wrapped "dir C:\Temp" > out.txt, which happens to run now because its quotes are dropped. It reads as a quoted program name and will be treated as one; I accept that, because nothing in the text sets it apart from a real program path with a redirection.

The decision belongs in one place, because the two cmd.exe launches have to agree on what a command means. A private helper builds the argument string and a second one makes the judgement about the leading quotes. The remaining process settings stay untouched on both lines, and the success rule of RunExternalProgram is not part of this.

A test can put a small batch file in a temporary directory with a space in its name, let it echo its first argument, and call it with a quoted argument that also contains a space. CollectExternalProgramOutput should return that argument and RunExternalProgram should return true. The same command with an extra outer pair of quotes should give the same results, and a dir on a quoted folder should still list it.

@@ -1,7 +1,8 @@
 /*
  * Runs external programs with no window and returns either their captured standard output or a
  * flag telling whether anything reached standard error; the steps use it for dir listings and
- * RegistryExporter for reg export.
+ * RegistryExporter for reg export. Commands that go through cmd.exe keep the quotes around a
+ * leading program path, which cmd.exe would otherwise strip.
  */
 using System.Diagnostics;
 
@@ -11,7 +12,7 @@
   public static class ProcessTools {
     [NotNull]
     public static string CollectExternalProgramOutput([NotNull] string command) {
-      var process = new Process { StartInfo = new ProcessStartInfo { FileName = "cmd.exe", Arguments = "/c " + command, UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true } };
+      var process = new Process { StartInfo = new ProcessStartInfo { FileName = "cmd.exe", Arguments = GetShellArguments(command), UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true } };
 
       var sb = new System.Text.StringBuilder();
       process.Start();
@@ -43,7 +44,7 @@
     public static bool RunExternalProgram([NotNull] string command) {
       // Success means nothing was written to standard error; the exit code is not consulted, and
       // standard output is not redirected.
-      var process = new Process { StartInfo = new ProcessStartInfo { FileName = "cmd.exe", Arguments = "/c " + command, UseShellExecute = false, CreateNoWindow = true, RedirectStandardError = true } };
+      var process = new Process { StartInfo = new ProcessStartInfo { FileName = "cmd.exe", Arguments = GetShellArguments(command), UseShellExecute = false, CreateNoWindow = true, RedirectStandardError = true } };
       var noError = true;
       process.ErrorDataReceived += (sender, args) => {
         // A null Data marks the end of the stream, not an error line.
@@ -56,5 +57,30 @@
       process.WaitForExit();
       return noError;
     }
+
+    [NotNull]
+    private static string GetShellArguments([NotNull] string command) {
+      // When the text after /c starts with a quote, cmd.exe usually drops that quote and the last
+      // one. An extra outer pair gives it something to drop; /s makes it do so in every case.
+      if (StartsWithQuotedProgram(command)) {
+        return "/s /c \"" + command + "\"";
+      }
+      return "/c " + command;
+    }
+
+    private static bool StartsWithQuotedProgram([NotNull] string command) {
+      if (command.Length == 0 || command[0] != '"') {
+        return false;
+      }
+      var closingQuote = command.IndexOf('"', 1);
+      // A command that is quoted as a whole, such as ""a.exe" "b c"" or "dir C:\Temp", already has
+      // its outer pair and must not get another one.
+      if (closingQuote < 2 || closingQuote == command.Length - 1) {
+        return false;
+      }
+      return !char.IsWhiteSpace(command[closingQuote - 1])
+        && char.IsWhiteSpace(command[closingQuote + 1])
+        && command.Substring(closingQuote + 1).Trim().Length > 0;
+    }
   }
 }
